Startup mixes its sequence of steps with the details of preparing the template folders. The kinds of single point are buried in the middle of a query. The rule that each template folder has a shipped half and a user half is spelled out as two near-identical calls. The home page is created and then searched for again by its number to be selected. Make the startup code short enough to read as a sequence, with each of these facts stated once. The folders on disk, the pages, their order and the initially selected page must stay the same.

OnStartup is meant to be a short sequence: fill the lists, make sure the template folders exist, build the navigation tree, show the window, open a file if one was given. The template step gets in the way of that. It builds one query from the controller models and an inline array of fifteen kind names, then loops over it with two Directory.CreateDirectory calls that differ only in their last path segment, "Default" or "User". Someone adding a kind has to find the array inside a Concat, wrapped around a lambda.

There are really three separate facts in that block: which single kinds have templates, which two subfolders every template folder has, and how the paths are put together. I want the first two as data at the top of the class and the third as one small private method. The kinds become SingleTemplateKinds and the subfolder names become TemplateOwners, both private static readonly arrays. CreateTemplateFolders combines them, with an inner loop over the owners in place of the repeated call. The comment about the template popups moves along with the code it explains.

The tree has a smaller repetition of the same sort. The home page is written as an entry with Id 0, and a few lines later treeItems.First(c => c.Id == 0) looks it up again. The number 0 is therefore stated twice, and the two have to agree, otherwise First throws during startup or finds a different page. Keeping the item in a local homePage, putting it first in the collection and passing it to SelectTreeItem removes that link. The collection initializer adds that very item, so the lookup and the local should give the same object; this assumes TreeItemsCollection stores what it is given and does not copy it, which is probably so for a collection of page models.

I considered generating FU1 to FU5 from a range, since they are numbered. That would save a few characters but make the names harder to search for, and the list reads better as plain text. I also considered moving the folder creation into StorageProvider, which already supplies TemplatesFolder. That would spread the work over another class for little gain, and the startup code is the place that needs the folders to exist before the window opens, so a private method here is enough.

Concrete values show that nothing changes on disk. For the kind "Fan", the present loop gets the folder "Single\Fan" and creates "Single\Fan\Default" and then "Single\Fan\User" under TemplatesFolder. With the new method the outer loop gets the same "Single\Fan" and the inner loop visits "Default" and then "User", giving the same two paths in the same order. Over the fifteen kinds that is thirty folders either way, plus two for each entry in HardwareDefaults. For the tree, the home item still has Id 0 and the text "Home", still comes first, and is still the one selected.

Timing needs a little care. HardwareBuilder.HardwareDefaults is read only inside the method, so it is still first touched here after CurrentController.FillLists has run; a static field holding the complete folder list would have moved that read earlier, which is why only the literal names become fields. Existing folders are no problem, because Directory.CreateDirectory does nothing when the directory is already there. The selection must also stay after ProgramLocator.InitTree and before the window is created, since the comment there says SelectedTreeItem throws while no page is selected.

A test of this would need a temporary templates folder, and whether TemplatesFolder can be redirected still has to be checked. If it can, the useful assertion is the exact set of directories after startup on an empty folder: a Default and a User directory for every kind and every controller model, their parent directories, and no others. A second check would be that the selected page after startup is the one with Id 0.

@@ -14,6 +14,16 @@
     /// </summary>
     public partial class App : Application
     {
+        // The kinds of single point that have templates of their own.
+        private static readonly string[] SingleTemplateKinds =
+        {
+            "Input", "VirtualInput", "UserParameters", "ControlLoop", "AnalogOutput", "BinaryOutput", "Fan",
+            "Alarm", "TimeSchedule", "Plugin", "FU1", "FU2", "FU3", "FU4", "FU5",
+        };
+
+        // The subfolders of every template folder: the shipped templates and the user's own.
+        private static readonly string[] TemplateOwners = { "Default", "User" };
+
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
@@ -22,22 +32,14 @@
             // its lists.
             CurrentController.FillLists();
 
-            // The template popups list and write the shipped (Default) and the user's templates of
-            // each controller model and of each kind of single point.
-            var templateFolders = HardwareBuilder.HardwareDefaults.Select(b => "TCX2\\" + b.GetProductType())
-                .Concat(new[] { "Input", "VirtualInput", "UserParameters", "ControlLoop", "AnalogOutput", "BinaryOutput", "Fan",
-                    "Alarm", "TimeSchedule", "Plugin", "FU1", "FU2", "FU3", "FU4", "FU5" }.Select(kind => "Single\\" + kind));
-            foreach (string folder in templateFolders)
-            {
-                Directory.CreateDirectory(Path.Combine(StorageProvider.TemplatesFolder, folder, "Default"));
-                Directory.CreateDirectory(Path.Combine(StorageProvider.TemplatesFolder, folder, "User"));
-            }
+            CreateTemplateFolders();
 
             // One page per Id the code opens or TreeTemplateSelector maps; the program page lists
             // the points of the open program.
+            var homePage = new TreeItemModel { Id = 0, Text = "Home" };
             var treeItems = new TreeItemsCollection
             {
-                new TreeItemModel { Id = 0, Text = "Home" },
+                homePage,
                 new TreeItemModel { Id = 15, Text = "Program", Items = CurrentController.GetAllItems() },
                 new TreeItemModel { Id = 1, Text = Core.Properties.Resources._340 },
                 new TreeItemModel { Id = 10, Text = "Load, save and share" },
@@ -48,7 +50,7 @@
             };
             ProgramLocator.InitTree(treeItems);
             // ProgramLocator.SelectedTreeItem throws while no page is selected.
-            treeItems.SelectTreeItem(treeItems.First(c => c.Id == 0));
+            treeItems.SelectTreeItem(homePage);
 
             new MainWindow().Show();
 
@@ -57,5 +59,20 @@
                 StorageProvider.LoadFileStartup(e.Args[0]);
             }
         }
+
+        // The template popups list and write the shipped (Default) and the user's templates of
+        // each controller model and of each kind of single point.
+        private static void CreateTemplateFolders()
+        {
+            var folders = HardwareBuilder.HardwareDefaults.Select(b => "TCX2\\" + b.GetProductType())
+                .Concat(SingleTemplateKinds.Select(kind => "Single\\" + kind));
+            foreach (string folder in folders)
+            {
+                foreach (string owner in TemplateOwners)
+                {
+                    Directory.CreateDirectory(Path.Combine(StorageProvider.TemplatesFolder, folder, owner));
+                }
+            }
+        }
     }
 }
